When the locator service rejects a request, the exception we raise often drops or garbles what the service said. A fault whose code element carries a namespace prefix is reported as an unknown response, a code without an action ends in a dangling colon, and a fault listing several errors shows only the first code, possibly beside another error's action. Faults with several top-level detail entries should be understood too. Report every error with its own action, and include the service's stated reason when no code is given. Ordinary single-error messages must stay exactly as they are.

The FaultException handler in GetServiceAreas is the only place where a refusal from the locator service becomes something a caller can read. Today it takes the detail as a single XmlElement, asks GetElementText for the first "code" and the first "action", and builds one message from the two. If the code is empty it falls back to the fixed unknown-response text. That works for exactly one fault shape, and it loses information for others that SOAP allows.

The first loss is the namespace prefix. GetElementText calls the one-argument GetElementsByTagName, which compares the qualified name. An element written as x:code has the qualified name "x:code", so a search for "code" does not find it. The code comes back as an empty string and the caller gets the generic fault exception, although the service did give a code.

The second loss is the shape of the detail. As I understand the framework, GetDetail<XmlElement> reads one entry and raises a format error if further entries follow it. That call sits inside a catch block, so the neighbouring catch for Exception does not cover it, and a raw framework exception would reach the caller in place of either of our own types. A single entry that is itself the code element fares badly too, because GetElementsByTagName looks only at descendants.

The third problem is pairing. Code and action are looked up independently over the whole detail. Take two errors, the first with code E1 and no action, the second with code E2 and action "Check zip". The present lines produce "E1: Check zip" followed by the carrier suffix, which attaches advice to an error it does not belong to and never mentions E2. This is worse than a missing message, because it looks credible.

Two smaller gaps remain. A code with no action is formatted as "E1: " directly followed by the suffix, so the colon points at nothing. And when there is no code at all, the reason text that every fault carries survives only on the inner exception, while the message says the response is unknown.

I want the translation in its own method, TranslateFault, which returns the exception for the handler to throw. The handler then becomes a single throw, and the control flow stays obvious to the compiler and to the reader. Returning the exception also lets the method choose between the rule exception and the generic fault exception without nested throws. Both keep 903 and both keep the original fault as the inner exception, just as the present lines do.

For the detail, I read the entries from GetReaderAtDetailContents and append each one to a small wrapper element. That accepts zero, one or many entries with the same code, and it makes a top-level code a descendant of something, so the ordinary search finds it. I considered keeping GetDetail and catching its failure, but that would only turn a multi-entry fault into an unknown response, which is the very thing I am trying to get rid of. The reader type probably needs no new assembly reference in a project that already has a WCF client, but the build should confirm it.

For the names, the two-argument GetElementsByTagName with "*" as the namespace matches on the local name alone. I prefer that to fixing a particular namespace, since nothing here tells me which one the service uses, and a wrong guess would lose codes that are found today. Unprefixed elements still match, so the shape that works now goes on working. The one theoretical difference is a detail that mixes a prefixed code with an unprefixed one: both now count as errors, where before only the unprefixed one was seen.

Pairing needs a rule that does not break existing messages. If the detail holds exactly one code element, the action is still looked up anywhere in the detail, as today. If there are several, a code takes only an action that comes after it among its siblings and before the next code. That covers both separate records and a flat run of alternating codes and actions. Where a record puts its action ahead of its code, the code is shown alone; I would rather omit advice than attach the wrong advice.

With that rule the example above becomes "E1" with the suffix, then a semicolon and a space, then "E2: Check zip" with the suffix. A fault with the single code E2 and action "Check zip" gives the same text before and after, which matters because callers may show or compare it. An empty code element is skipped, so if a usable code follows it, that one is reported as a rule failure instead of being hidden behind the generic fault.

When no usable code exists, the message starts with the same unknown-response text as before and then adds a colon and the reason, taken from the Message of the FaultException. If the reason is blank, the text stays as it is now. The reason is whatever the service sends, so it can be long or technical, but it is more useful to whoever handles the failure than a sentence that only says the response is unknown. The general handler for timeouts and other failures keeps its exact text; it merely shares the constant, so the two cannot drift apart.

Callers can notice a few things, then. Some faults that used to arrive as the generic fault exception now arrive as the rule exception, because a code is actually found. A code without an action loses its stray colon, several errors produce a longer message, and a codeless fault gains its reason. I document both exception types on GetServiceAreas, since which one arrives is now a meaningful distinction: the service named an error, or it did not.

Tests should pin the single-error message character for character, with an unprefixed and with a prefixed code. They should also cover two top-level entries holding a code and an action, the two-error example where only the second has an action, a flat run of two pairs, and an empty code followed by a real one. For the fallback, a fault with no detail should carry its reason after the fixed text, and a timeout should carry the fixed text alone.

These cases can be built without a network, because a FaultException can be made from a MessageFault whose message holds hand-written XML. TranslateFault is private, so a test would have to go through the client or by reflection; I do not widen its visibility for that alone. I also leave the request itself alone: which zip is asked for and how the answer is returned are not part of this problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private LocatorServiceSoapClient Client;
 
+		/// <summary>
+		/// Message for failures that come without an error code
+		/// </summary>
+		private const string UnknownResponseMessage = "LSO Locator failed with an unknown response";
+
 		private bool disposed;
 
 		/// <summary>
@@ -58,6 +64,12 @@
 		/// </summary>
 		/// <param name="destinationZip"></param>
 		/// <returns></returns>
+		/// <exception cref="WeltaZoRuleException">
+		/// The service answered with one or more error codes; the message lists each of them.
+		/// </exception>
+		/// <exception cref="WeltaZoFaultException">
+		/// The service gave no error code, or the call failed in some other way.
+		/// </exception>
 		public ServiceArea[] GetServiceAreas(string destinationZip)
 		{
 			var request = new RetrieveServiceAreasRequest();
@@ -79,29 +91,56 @@
 			}
 			catch (FaultException e)
 			{
-				MessageFault fault = e.CreateMessageFault();
-
-				// A fault with no detail leaves element null, which GetElementText turns into an
-				// empty code and so into the generic fault.
-				var element = fault.HasDetail ? fault.GetDetail<XmlElement>() : null;
-				string code = GetElementText(element, "code");
-				string action = GetElementText(element, "action");
-
-				if (!string.IsNullOrEmpty(code))
-				{
-					throw new WeltaZoRuleException(string.Format("{0}: {1}(LSO)", code, action), 903, e);
-				}
-				else
-				{
-					throw new WeltaZoFaultException("LSO Locator failed with an unknown response", 903, e);
-				}
+				throw TranslateFault(e);
 			}
 			catch (Exception e)
 			{
 				// Any other failure, including a timeout, is wrapped in the same generic fault;
 				// unlike rating, timeouts get no separate type here.
-				throw new WeltaZoFaultException("LSO Locator failed with an unknown response", 903, e);
-			}
+				throw new WeltaZoFaultException(UnknownResponseMessage, 903, e);
+			}
+		}
+
+		/// <summary>
+		/// Turns a service fault into the exception for the caller: a rule exception listing every
+		/// error code, or the generic fault with the stated reason when there is no code.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private static Exception TranslateFault(FaultException e)
+		{
+			XmlElement detail = ReadDetail(e.CreateMessageFault());
+			XmlNodeList codes = detail.GetElementsByTagName("code", "*");
+			var errors = new List<string>();
+
+			foreach (XmlNode node in codes)
+			{
+				string code = node.InnerText;
+
+				if (!string.IsNullOrEmpty(code))
+				{
+					// A lone code takes its action from anywhere in the detail. Among several codes
+					// that could pick up another error's action, so only the siblings count.
+					string action = codes.Count == 1 ? GetElementText(detail, "action") : GetFollowingAction(node);
+
+					errors.Add(string.IsNullOrEmpty(action)
+						? string.Format("{0}(LSO)", code)
+						: string.Format("{0}: {1}(LSO)", code, action));
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				return new WeltaZoRuleException(string.Join("; ", errors.ToArray()), 903, e);
+			}
+
+			// The message of a FaultException is the reason given by the service.
+			string reason = e.Message;
+			string message = string.IsNullOrEmpty(reason)
+				? UnknownResponseMessage
+				: string.Format("{0}: {1}", UnknownResponseMessage, reason);
+
+			return new WeltaZoFaultException(message, 903, e);
 		}
 
 		/// <summary>
@@ -122,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Gets the inner text of the first element with the given tag.
+		/// Gets the inner text of the first element with the given local name, in any namespace.
 		/// </summary>
 		/// <param name="element"></param>
 		/// <param name="tag"></param>
@@ -131,7 +170,7 @@
 		{
 			if (element != null)
 			{
-				XmlNodeList nodeList = element.GetElementsByTagName(tag);
+				XmlNodeList nodeList = element.GetElementsByTagName(tag, "*");
 
 				if (nodeList != null && nodeList.Count > 0)
 				{
@@ -139,6 +178,51 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the action that belongs to a code: the first one after it and before the next code.
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		private static string GetFollowingAction(XmlNode code)
+		{
+			XmlNode node = code.NextSibling;
+
+			while (node != null && node.LocalName != "code")
+			{
+				if (node.LocalName == "action")
+				{
+					return node.InnerText;
+				}
+				node = node.NextSibling;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Collects all detail entries of a fault under one element, which is empty when the fault
+		/// has no detail.
+		/// </summary>
+		/// <param name="fault"></param>
+		/// <returns></returns>
+		private static XmlElement ReadDetail(MessageFault fault)
+		{
+			var document = new XmlDocument();
+			XmlElement root = document.CreateElement("detail");
+
+			if (fault.HasDetail)
+			{
+				using (XmlReader reader = fault.GetReaderAtDetailContents())
+				{
+					// ReadNode moves the reader past the entry it returns.
+					while (reader.MoveToContent() == XmlNodeType.Element)
+					{
+						root.AppendChild(document.ReadNode(reader));
+					}
+				}
+			}
+			return root;
 		}
 
 		/// <summary>
